IP filter rules that give an IPv4 network with a dotted netmask, such as 192.168.1.0/255.255.255.0, are silently dropped. Accept them as equivalent to the matching prefix length, so admins can enter networks as many tools print them. Keep refusing malformed or non-contiguous masks.

ConvertToBlocklistEntry takes the text after the slash and hands it straight to int.TryParse. If that fails, the method returns null. A rule such as 192.168.1.0/255.255.255.0 is well formed to anyone who configures routers or hosts, but its mask is not an integer, so no entry is built. Nothing in the result separates this rule from a mistyped one.

I want to translate the netmask into a prefix length and leave it in maskValue, so that the rest of the conversion treats the rule exactly like its /24 form. Using the four parsed bytes directly as maskBytes would be shorter, but it would also accept masks with holes, such as 255.0.255.0, which are nearly always typing mistakes. Counting the leading one bits and requiring that nothing is left afterwards gives both the prefix and that check. The integer parse stays first, so any rule with a numeric prefix takes the same path as today.

IPAddress.TryParse is more lenient than I want for a mask: it also reads short forms and a single large number such as 4294967040 as IPv4 addresses. I therefore require four dot-separated parts before calling it. The netmask form only makes sense when the rule's address is IPv4, so an IPv6 address with a dotted mask must still give null. The mask 0.0.0.0 yields prefix 0, and it should end the same way as a rule written with /0; a test should confirm that.

With 192.168.1.0/255.255.255.0, int.TryParse fails today and the result is null; afterwards maskValue is 24 and an entry is returned that keeps the rule text as typed. With 10.0.0.0/255.0.255.0, the count stops at 8 with bits remaining, so the result is still null. Tests should pin down both, plus 255.255.255.255 giving 32. IpAllowlist and IpWhitelist both convert their rules through this method, so dotted rules that are already saved and ignored today will probably start to take effect in both, which is worth telling admins.

@@ -1,5 +1,5 @@
 /*
- * Turns IP filter rules of the form address or address/prefix into IpBlocklistEntry objects and
+ * Turns address, address/prefix and IPv4 address/netmask filter rules into IpBlocklistEntry objects and
  * tests client addresses against them. Conversion parses the address and then builds a
  * network-order mask sized to the address family. Any parse failure or out-of-range prefix yields
  * null, so callers can drop the rule. Matching reparses the client string and then compares either
@@ -36,7 +36,9 @@
 
 			int maskValue = 0;
 			byte[] maskBytes = null;
-			if (int.TryParse(ruleValue.Substring(ruleValue.IndexOf("/", StringComparison.Ordinal) + 1), out maskValue) == false)
+			string maskText = ruleValue.Substring(ruleValue.IndexOf("/", StringComparison.Ordinal) + 1);
+			if (int.TryParse(maskText, out maskValue) == false &&
+				(ipAddress.AddressFamily != AddressFamily.InterNetwork || TryParseNetmask(maskText, out maskValue) == false))
 			{
 				return null;
 			}
@@ -96,6 +98,31 @@
 			return new IpBlocklistEntry(ipFilter.Id, ipFilter.Name, ipFilter.Uuid, ruleValue, ipAddress, maskBytes);
 		}
 
+		// Converts a dotted netmask such as 255.255.255.0 to its prefix length, here 24.
+		private static bool TryParseNetmask(string netmask, out int prefixLength)
+		{
+			prefixLength = 0;
+			// IPAddress.TryParse also accepts short forms such as "255.255", so require four parts.
+			if (netmask.Split('.').Length != 4 || IPAddress.TryParse(netmask, out IPAddress maskAddress) == false || maskAddress.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+
+			uint remainingBits = 0;
+			foreach (byte maskByte in maskAddress.GetAddressBytes())
+			{
+				remainingBits = (remainingBits << 8) | maskByte;
+			}
+
+			for (; (remainingBits & 0x80000000) != 0; remainingBits <<= 1)
+			{
+				prefixLength++;
+			}
+
+			// Any bit left after the leading ones means the mask is not contiguous.
+			return remainingBits == 0;
+		}
+
 		public static bool IpAddressMatchesBlocklistEntry(string ipAddressString, IpBlocklistEntry blocklistEntry)
 		{
 			if (IPAddress.TryParse(ipAddressString, out IPAddress ipAddressToCheck) == false)
